When neither end of a route points along the chosen scan direction, the CSV export starts its sweep at (0, 0), wherever the drawing lies, and always visits items first to last. Depending on the route's position, points can be missed or absent. The sweep should start at whichever route end lies nearer its starting side. In point-count mode, a route with no extent along the scan axis should be sampled at a single position.

The scan position begins as `new PointF(0, 0)` and `scanstart` as true, and the comment above them says both keep those values when neither direction points along the sweep. That is an ordinary case: a route that leaves vertically and arrives vertically has no X component at either end, so a horizontal sweep finds nothing to choose by. The origin has no relation to where the route was drawn. A reverse sweep over a route at positive X probably stops before it samples anything, because it is already past every item. A forward sweep probably spends its first steps on empty space and then hits the route at offsets that depend on its distance from the origin.

I settle a fallback just before the direction tests and let those tests overwrite it when a direction does fit, so routes that already have a proper start keep it. The fallback compares the bounds of the first and last items on the side the sweep comes from: Left or Right for horizontal, Top or Bottom for vertical. Moving only the position would not be enough. If the first item lies on the far side, walking forwards would probably carry the scan line past everything else while handling that one item, so `scanstart` has to follow the same comparison. I use the end item's own corner and not the union of all bounds, because order and position then always refer to the same item. A tie goes to the first item, which keeps forward order, and a route of one item always ties.

Take a horizontal positive sweep where the first item has Left 300, the last has Left 100 and Top 20, and neither direction fits. Today the position is (0, 0) and the order is forward. With the fallback, 300 <= 100 is false, so `scanstart` becomes false and the position becomes (100, 20). For a horizontal reverse sweep over a single item with Right 200, the position becomes that item's top right corner instead of the origin, so the sweep begins on the route.

Starting on the route makes one edge case matter more. In point-count mode, a purely vertical route swept horizontally has zero width, so with several points requested the step is zero. The scan line then never leaves its position, which probably means repeated identical points, or a sweep that never ends if the object reports no crossing there. I make the step infinite in that case, so the line leaves after one sample. Such a route yields at most one point, even when more are requested. The configured spacing of span mode is left as it is.

The CAD editor builds this writer from its route and the export dialog's config and calls `Save` with a path, so nothing changes for it except the rows. In span mode, affected routes are now sampled from the end item's edge and not on multiples of the spacing counted from zero, which is a visible difference. Tests should pin both orientations and both sweep directions with perpendicular ends, the order flip when the last item is nearer, a route at negative coordinates, and a zero-width route in point-count mode.

@@ -62,8 +62,8 @@
                 // rule below.
                 VectorF enddir = -routeend.EndDirection;
 
-                // When neither direction points along the sweep, scanstart stays true and the scan
-                // position stays at (0, 0).
+                // Placeholders only: the delegates below capture the scan position, so it needs a
+                // value here. Both are settled from the route's ends before the sweep begins.
                 PointF scanpoint = new PointF(0, 0);
                 bool scanstart = true;
                 // Span mode uses the configured spacing as is; point-count mode replaces it below.
@@ -213,6 +213,43 @@
                         }
                     }
                 };
+
+                // Fallback for when neither direction points along the sweep: the end lying nearer
+                // the side the sweep comes from starts it, and a tie goes to the first item. The
+                // direction tests further down override this when one of them fits.
+                RectF startbounds = routestart.Object.Bounds;
+                RectF endbounds = routeend.Object.Bounds;
+                if (config.Orientation == Enum_CsvScanOrientation.Horizontal)
+                {
+                    if (config.Direction == Enum_CsvScanDirection.Positive)
+                    {
+                        scanstart = startbounds.Left <= endbounds.Left;
+                        scanpoint = scanstart ? startbounds.TopLeft : endbounds.TopLeft;
+                    }
+                    else // if Direction == Reverse
+                    {
+                        scanstart = startbounds.Right >= endbounds.Right;
+                        scanpoint = scanstart ? startbounds.TopRight : endbounds.TopRight;
+                    }
+                }
+                else // if Orientation == Y
+                {
+                    if (config.Direction == Enum_CsvScanDirection.Positive)
+                    {
+                        scanstart = startbounds.Top <= endbounds.Top;
+                        scanpoint = scanstart ? startbounds.TopLeft : endbounds.TopLeft;
+                    }
+                    else // if Direction == Reverse
+                    {
+                        scanstart = startbounds.Bottom >= endbounds.Bottom;
+                        scanpoint = scanstart ? startbounds.BottomLeft : endbounds.BottomLeft;
+                    }
+                }
+
+                // A route with no extent along the sweep has a single scan position. A zero step
+                // would never leave it, so step past everything after one sample.
+                if (Config.SizeFrom == Enum_CsvSizeFrom.Number && span == 0)
+                    span = float.PositiveInfinity;
 
                 // The first item starts the sweep when its start direction points along the sweep.
                 // Otherwise the last item starts it, if the reversed end direction does. scanstart
